The item grid in the recharge window is hard to maintain. Each part of a cell takes its position from one of eight numbered vectors and its size from a separately numbered layout rect, and nothing but the reader's memory ties the two together. The same long rectangle arithmetic recurs for every part, and the icon and button code repeats whole branches that differ little or not at all. Make each part's placement come from a single layout index and remove the repetition. Positions, sizes, captions, draw order and button behaviour must stay exactly as they are.

The grid code places every part of a recharge item by hand. For each part it builds a Rect from a vector such as v8, adds tempX * gapWidth and tempY * gapHeight, and then takes the width and height from a layout rect such as guiRes.rects[17]. Init fills the vectors by subtracting the corner of rects[7] from the corner of each part's rect. So one part is described in three spots: a field, an Init line and every draw call that uses it.

The awkward part is that the vector number and the rect number have no visible relation. v1 belongs to rects[13], v2 to rects[12], v3 to rects[14], v4 to rects[15], v5 to rects[16], v6 to rects[18], v7 to rects[19] and v8 to rects[17]. Someone who pairs v6 with rects[17] gets code that compiles and draws a label at the right corner with the wrong size. I checked each draw call against the Init assignments, and today every pairing is consistent, so this is a readability and safety problem, not a wrong result.

That consistency is what makes the simplification possible. Since position and size always come from the same rect, the index of that rect is enough to describe a part. A small private method, CellRect, can take the index plus a column and a row and return the finished Rect. The eight vectors then have no purpose, and both the fields and their assignments can go. They are private, so nothing outside the class can depend on them.

I considered keeping the vectors and giving them better names, or putting them in an array indexed like rects. Better names would help a reader, but each call would still have to mention two things that must agree. An array would add a second table that mirrors the first. Computing the offset from rects directly leaves one source for the layout, and the cost is two subtractions per part, which is negligible beside the drawing call that follows.

The arithmetic has to stay in the same order so that the floats come out the same: part corner minus list corner first, then the column or row step. Take made-up layout values with rects[7] at (20, 150), rects[17] at (60, 330) sized 120 by 40, a gapWidth of 220 and a gapHeight of 260. The fifth item sits at column 1 of row 1. Today v8 is (40, 180) and the button rect is (260, 440, 120, 40). CellRect(17, 1, 1) computes 60 - 20 + 220 and 330 - 150 + 260, which gives the same (260, 440, 120, 40).

One difference in timing deserves a thought. The vectors are captured once in Init, while the new method reads the rect corners each time a part is drawn. The present draw calls already read width and height from guiRes.rects at that moment, so drawing depends on guiRes being in place either way. Only code that moved a rect after Init would make the two differ. That is probably never done for this window, but a quick search for writes to rects is worth making.

The icon branches are the next repetition. Type 0 and type 3 have separate branches whose bodies are the same call, drawing item.iconTex at the rects[19] position. One condition covering both types says this directly. Every other type keeps its icon at rects[15] together with the desc and tishi labels. The check that iconTex is not null stays around all of it, so an item without an icon still draws neither the icon nor those two labels.

The buttons for state 0 repeat more. Both branches use the same rect, the same style and the same two statements on a press, and only the caption differs. I can choose the caption first and have a single button. An item of type 1 with currencyName "¥" and amount 30 shows "¥ 30" now and will show "¥ 30" afterwards; an item of type 3 shows "其他金额" in both cases. The price text is still built only for types other than 3, because the conditional expression evaluates just the chosen side.

The branch for any other state must not be drawn into this. There the price label shows currencyName and amount whatever the type, so a type 3 item with state 1 gets its amount on a grayed texture and not the fixed caption. It would be easy to hoist the caption above the state check and change that text by accident. I therefore keep the caption local to the state 0 block and only replace the rectangles in the other one.

The order of calls matters in immediate mode drawing, since later calls paint over earlier ones and controls are processed in sequence. Background, title texture, title label, icon, button or gray price, and finally the flag image keep that sequence. Each item still issues exactly one button when its state is 0 and none otherwise. A press still stores item.id in tempID before raising GUIEvent(3), which matters because the order request relies on that id.

A few comments refer to the vectors and would become false. The header says that Init stores each part's position relative to rects[7]; it should mention the grid steps from rects[8] instead. The notes on the icon types and on the flag overlay name v7, v4 and v3, so they need to speak of layout rects or of the cell. The relation to rects[7] moves to the summary of CellRect, where the subtraction happens. The recharge manager opens this window through its parameterless constructor, which is not affected.

A test, if the drawing calls can be observed, should pin the rect of each part for index 0 and index 4, because the second exercises both steps at once. It should also cover types 0, 3 and one other type, each with state 0 and with a nonzero state, checking captions and which icon position is used. An item with flag 1 should still get its overlay last. Failing that, comparing the window by eye with such a set of items covers the same ground.

@@ -1,6 +1,6 @@
 /*
  * Builds and runs a scrollable recharge window. Init reads layout rects from a GUIResource, sizes
- * a SliderControl for the item list, and stores each item part's position relative to rects[7].
+ * a SliderControl for the item list, and takes the grid steps from rects[8].
  * Action, while the window is focused, closes it on a click outside and otherwise updates the
  * scroll offset. Draw lays out Control.rechargeManager.rechargeItems in a three-column grid,
  * shifted by that offset, below an optional VIP progress panel. Button presses go through
@@ -52,20 +52,6 @@
 	/// </summary>
 	private int tempID;
 
-	//价格列表位移量
-	private Vector2 v1;
-	/// <summary>
-	/// Like v1, each of these holds one part's position relative to rects[7], so adding tempX *
-	/// gapWidth and tempY * gapHeight places it in any grid cell.
-	/// </summary>
-	private Vector2 v2;
-	private Vector2 v3;
-	private Vector2 v4;
-	private Vector2 v5;
-	private Vector2 v6;
-	private Vector2 v7;
-	private Vector2 v8;
-
 	//充值描述
 	private string[] rechargeDescs;
 
@@ -118,15 +104,6 @@
 		// / 3 = 3 rows, so sideHeight is 3 * gapHeight; no items gives 0.
 		sideHeight = (Control.rechargeManager.rechargeItems.Count + 2) / 3 * gapHeight;
 
-		v1 = new Vector2(guiRes.rects[13].x - guiRes.rects[7].x,guiRes.rects[13].y - guiRes.rects[7].y);
-		v2 = new Vector2(guiRes.rects[12].x - guiRes.rects[7].x,guiRes.rects[12].y - guiRes.rects[7].y);
-		v3 = new Vector2(guiRes.rects[14].x - guiRes.rects[7].x,guiRes.rects[14].y - guiRes.rects[7].y);
-		v4 = new Vector2(guiRes.rects[15].x - guiRes.rects[7].x,guiRes.rects[15].y - guiRes.rects[7].y);
-		v5 = new Vector2(guiRes.rects[16].x - guiRes.rects[7].x,guiRes.rects[16].y - guiRes.rects[7].y);
-		v6 = new Vector2(guiRes.rects[18].x - guiRes.rects[7].x,guiRes.rects[18].y - guiRes.rects[7].y);
-		v7 = new Vector2(guiRes.rects[19].x - guiRes.rects[7].x,guiRes.rects[19].y - guiRes.rects[7].y);
-		v8 = new Vector2(guiRes.rects[17].x - guiRes.rects[7].x,guiRes.rects[17].y - guiRes.rects[7].y);
-
 		// The description arrives as one string split on '|'; null or the "~" marker leaves
 		// rechargeDescs null, and Window draws the parts only when there are exactly one or two.
 		string tempDes = Control.fightGUI.GetModuleDetailDes(BtnFunc.shouchong);
@@ -187,6 +164,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places the item part laid out at rects[index] in the given grid cell, in coordinates
+	/// relative to the list area rects[7].
+	/// </summary>
+	private Rect CellRect(int index, int column, int row)
+	{
+		Rect part = guiRes.rects[index];
+
+		return new Rect(part.x - guiRes.rects[7].x + column * gapWidth, part.y - guiRes.rects[7].y + row * gapHeight,
+			part.width, part.height);
+	}
+
 	private void Window(int windowID)
 	{
 		Graphics.DrawTextureWithPixBorder(guiRes.rects[2],guiRes.images[2],10);
@@ -257,28 +246,24 @@
 
 			foreach(RechargeItem item in Control.rechargeManager.rechargeItems)
 			{
-				Graphics.DrawTextureWithPixBorder(new Rect(v1.x + tempX * gapWidth, v1.y + tempY * gapHeight,guiRes.rects[13].width,guiRes.rects[13].height),guiRes.images[13],10);
+				Graphics.DrawTextureWithPixBorder(CellRect(13,tempX,tempY),guiRes.images[13],10);
 	
-				GUI.DrawTexture(new Rect(v2.x + tempX * gapWidth, v2.y + tempY * gapHeight,guiRes.rects[12].width,guiRes.rects[12].height),guiRes.images[12]);
-				MyGUI.Label(new Rect(v2.x + tempX * gapWidth, v2.y + tempY * gapHeight,guiRes.rects[12].width,guiRes.rects[12].height),item.name,CommonText.str22middleStyles[0]);
+				GUI.DrawTexture(CellRect(12,tempX,tempY),guiRes.images[12]);
+				MyGUI.Label(CellRect(12,tempX,tempY),item.name,CommonText.str22middleStyles[0]);
 
 				if(item.iconTex != null)
 				{
-					// Types 0 and 3 show only the icon at the v7 position; any other type shows
-					// the icon at v4 with the desc and tishi labels.
-					if(item.type == 0)
+					// Types 0 and 3 show only the icon, placed by rects[19]; any other type shows
+					// the icon placed by rects[15] with the desc and tishi labels.
+					if(item.type == 0 || item.type == 3)
 					{
-						GUI.DrawTexture(new Rect(v7.x + tempX * gapWidth, v7.y + tempY * gapHeight,guiRes.rects[19].width,guiRes.rects[19].height),item.iconTex);
-					}
-					else if(item.type == 3)
-					{
-						GUI.DrawTexture(new Rect(v7.x + tempX * gapWidth, v7.y + tempY * gapHeight,guiRes.rects[19].width,guiRes.rects[19].height),item.iconTex);
+						GUI.DrawTexture(CellRect(19,tempX,tempY),item.iconTex);
 					}
 					else
 					{
-						GUI.DrawTexture(new Rect(v4.x + tempX * gapWidth, v4.y + tempY * gapHeight,guiRes.rects[15].width,guiRes.rects[15].height),item.iconTex);
-						GUI.Label(new Rect(v5.x + tempX * gapWidth, v5.y + tempY * gapHeight,guiRes.rects[16].width,guiRes.rects[16].height),item.desc,CommonText.str14leftStyles[4]);
-						GUI.Label(new Rect(v6.x + tempX * gapWidth, v6.y + tempY * gapHeight,guiRes.rects[18].width,guiRes.rects[18].height),item.tishi,CommonText.str14leftStyles[4]);
+						GUI.DrawTexture(CellRect(15,tempX,tempY),item.iconTex);
+						GUI.Label(CellRect(16,tempX,tempY),item.desc,CommonText.str14leftStyles[4]);
+						GUI.Label(CellRect(18,tempX,tempY),item.tishi,CommonText.str14leftStyles[4]);
 					}
 				}
 
@@ -287,33 +272,24 @@
 				// grayed, non-clickable price.
 				if(item.state == 0)
 				{
-					if(item.type != 3)
+					string caption = item.type == 3 ? "其他金额" : item.currencyName + " " + item.amount;
+
+					if(MyGUI.Button(CellRect(17,tempX,tempY),caption,CommonStyle.buttonStyle41))
 					{
-						if(MyGUI.Button(new Rect(v8.x + tempX * gapWidth, v8.y + tempY * gapHeight,guiRes.rects[17].width,guiRes.rects[17].height),item.currencyName + " " + item.amount,CommonStyle.buttonStyle41))
-						{
-							tempID = item.id;
-							GUIEvent(3);
-						}
+						tempID = item.id;
+						GUIEvent(3);
 					}
-					else
-					{
-						if(MyGUI.Button(new Rect(v8.x + tempX * gapWidth, v8.y + tempY * gapHeight,guiRes.rects[17].width,guiRes.rects[17].height),"其他金额",CommonStyle.buttonStyle41))
-						{
-							tempID = item.id;
-							GUIEvent(3);
-						}
-					}
 				}
 				else
 				{
-					Graphics.DrawGrayTexture(new Rect(v8.x + tempX * gapWidth, v8.y + tempY * gapHeight,guiRes.rects[17].width,guiRes.rects[17].height), guiRes.images[17]);
-					MyGUI.Label(new Rect(v8.x + tempX * gapWidth, v8.y + tempY * gapHeight,guiRes.rects[17].width,guiRes.rects[17].height),item.currencyName + " " + item.amount,CommonText.str20middleStyles[0]);
-				}
-
-				// Flag 1 overlays the rects[14] image at the v3 position of the cell.
+					Graphics.DrawGrayTexture(CellRect(17,tempX,tempY), guiRes.images[17]);
+					MyGUI.Label(CellRect(17,tempX,tempY),item.currencyName + " " + item.amount,CommonText.str20middleStyles[0]);
+				}
+
+				// Flag 1 overlays the rects[14] image on the cell.
 				if(item.flag == 1)
 				{
-					GUI.DrawTexture(new Rect(v3.x + tempX * gapWidth, v3.y + tempY * gapHeight,guiRes.rects[14].width,guiRes.rects[14].height), guiRes.images[14]);
+					GUI.DrawTexture(CellRect(14,tempX,tempY), guiRes.images[14]);
 				}
 
 				// Columns wrap after index 2, so the fifth item (index 4) lands at column 1 of row
